Tidy the NcComponent declarations so the bit layout can be read straight from them. Every application and product is meant to own one distinct bit, but the values are long hexadecimal constants in no numeric order, so checking that rule, or picking a bit for a new component, means counting zeros. The explanation of how alternative spellings share a bit also hangs on a single alias although it applies to all of them; it should stand once, for the whole group. Names, numeric values and declaration order must stay exactly as they are, because callers depend on them.

The file comment promises that each application and product has a distinct single bit, so that values can be combined with bitwise OR and tested with a mask. The declarations keep that promise, but they do not make it easy to see. Sixteen members carry eight-digit hexadecimal constants, and to know which bit SkCoopAgent or AppPacking holds I have to count the zeros behind the one significant digit and then convert that digit to a position within its group of four.

The order of the members makes this harder. Server at 0x00000400 comes before Console at 0x00000200 and Agent at 0x00000100, Tool at 0x00000001 comes after AppPacking at 0x00008000, and SroConsole at 0x00040000 stands between SroAgent at 0x00010000 and SroServer at 0x00020000. A misplaced zero in a new entry would still compile, and it would quietly give two components the same bit. A digit such as 3 would compile as well and would cover two bits. Nothing in the present notation makes either slip stand out.

Writing each value as one shifted by its position fixes this at the source. The expression 1 << n is a single bit by construction for any position in the int range, so the first half of the rule no longer needs checking. The second half, that the bits are distinct, becomes a comparison of small numbers: 28, 10, 9, 8, 11, 15, 0, 16, 18, 17 for the applications and 20 to 25 for the products. No number appears twice, and the gaps can be read off directly.

I considered two other routes. Sorting the members by value would also make gaps visible, but it would break up the application and product grouping. It would also change the declaration order, which reflection and the choice of a name for a shared value may probably depend on, so I leave the order alone. The other route is a comment listing the unassigned positions. That would be a second copy of the layout to keep up to date, and it might suggest that a gap is safe to take when I do not know whether it is reserved elsewhere.

The values have to come out identical, and they do. SroConsole is 0x00040000 today, which is 262144, and 1 << 18 is 262144 too. Console | Agent is 0x200 | 0x100 today, which is 0x300 or 768; with shifts it is 512 plus 256, again 768. These are constant expressions of type int, which is the underlying type of an enum that declares none, so no cast is needed and the compiler folds each one to the constant it already has. Assemblies that were built against the old constants therefore still agree with the new ones.

The summary on the enum spells out its example in hexadecimal, which would no longer match the declarations below it. I describe the same combination by bit positions 9 and 8 and keep 768 as the number that would otherwise be printed. I use words there rather than the shift operator because a bare less-than sign is not valid inside an XML documentation comment. The comment at the top of the file is an ordinary block comment, so it can show the 1 << n form and state that no position is used twice.

The remaining awkwardness is the alias explanation. It sits on COMPONENT_GROUP_CONSOLE_KEY, yet it speaks of aliases in general, and ManagementConsole just above it is equally an alias of Console without any such remark. Part of it also repeats the file comment, which already says that aliases add no bits. I move the rule under the heading of the alternative spellings as a plain comment, with its Console and Win32App example and its warning about ToString. The one visible effect is that an editor no longer shows that text as documentation for COMPONENT_GROUP_CONSOLE_KEY alone, which seems right since the text was never about that member in particular.

Callers should need nothing. One client class returns one of the alternative spellings, and an exception handler takes an NcComponent as a parameter. Both rely on names and values, and neither changes. The aliases are defined through their target member rather than through a number, so they follow without being touched.

A test worth having would pin the sixteen numeric values as literals, because a wrong shift count is the one mistake this rewrite could introduce. It could also check that each of those values has exactly one bit set and that combining all sixteen with OR gives the same result as adding them, which holds only when no two share a bit. Asserting that Console | Agent equals 768 and that Win32App equals Console would cover the two examples given in the comments.

@@ -1,14 +1,15 @@
 /*
  * Gives each application and product a distinct single bit so that values can be combined with
- * bitwise OR and tested with a mask. Many alternative spellings are mapped onto those same bits.
+ * bitwise OR and tested with a mask. Each bit is written as 1 << n, and no position n is used
+ * twice. Many alternative spellings are mapped onto those same bits.
  * Aliases add no new bits and compare equal to the member they name.
  */
 using System;
 
 namespace Melvato.Common {
     /// <summary>
-    /// With Flags, a combination such as Console | Agent (0x200 | 0x100 = 0x300) formats as a
-    /// comma-separated list of names rather than 768.
+    /// With Flags, a combination such as Console | Agent (bits 9 and 8) formats as a
+    /// comma-separated list of names rather than as the number 768.
     /// </summary>
     [Flags]
     public enum NcComponent {
@@ -19,34 +20,33 @@
         None                        = 0,
 
         // [Applications]
-        MainProgram                 = 0x10000000,
-        Server                      = 0x00000400,
+        MainProgram                 = 1 << 28,
+        Server                      = 1 << 10,
 
-        Console                     = 0x00000200,
-        Agent                       = 0x00000100,
+        Console                     = 1 << 9,
+        Agent                       = 1 << 8,
 
-        Manual                      = 0x00000800,
-        AppPacking                  = 0x00008000,
-        Tool                        = 0x00000001,
+        Manual                      = 1 << 11,
+        AppPacking                  = 1 << 15,
+        Tool                        = 1 << 0,
 
-        SroAgent                    = 0x00010000,
-        SroConsole                  = 0x00040000,
-        SroServer                   = 0x00020000,
+        SroAgent                    = 1 << 16,
+        SroConsole                  = 1 << 18,
+        SroServer                   = 1 << 17,
 
         // [Products]
-        QuickUpdate                 = 0x00100000,
-        QupAgent                    = 0x00200000,
-        QupServer                   = 0x00400000,
-        INetSecAgent                = 0x00800000,
-        SkCoopAgent                 = 0x01000000,
-        LLConsole                   = 0x02000000,
+        QuickUpdate                 = 1 << 20,
+        QupAgent                    = 1 << 21,
+        QupServer                   = 1 << 22,
+        INetSecAgent                = 1 << 23,
+        SkCoopAgent                 = 1 << 24,
+        LLConsole                   = 1 << 25,
 
         // [Other spellings used by callers]
+        // Each one is defined by the member it names, never by a bit of its own. A mask check
+        // therefore cannot tell them apart (a Console check also matches Win32App), and ToString
+        // may print any name sharing the value.
         ManagementConsole           = Console,
-        /// <summary>
-        /// Aliases share their target's bit, so a Console mask check also matches Win32App, and
-        /// ToString may print any name sharing the value.
-        /// </summary>
         COMPONENT_GROUP_CONSOLE_KEY = Console,
         Win32App                    = Console,
         BzAgCtrl                    = Console,
